On the repair screen a damaged bird can only be repaired when its current power covers all of the missing health. A bird at 70 of 100 with 20 power gets nothing from a tap except the replenish popup, and the label shows only 30, with no hint that power falls short.

Let a tap repair as much as the current power allows, at the same one-for-one cost. Offer the replenish popup only when no power is left. When power falls short, the repair label should show, in red, what a tap restores, next to the full missing amount.

Repairing is all or nothing today. OnClickRepair works out the missing health as repairScore and goes ahead only if the current bird's currentPower is at least that much. In every other case the power the bird does have is useless on this screen, and the player is sent to the replenish popup, as the comment above the check spells out.

UpdateData already hints at something gentler. It computes the same missing health, lowers repairScore to currentPower when power is smaller, and then never uses the result: the label, the tap hint and the button state are all worked out again from maxHealth minus currentHealth. So the amount a partial repair would restore is calculated on each refresh and thrown away. The need is to make that number real, both in what a tap does and in what the player reads beforehand.

Take max 100, current 70 and power 20. At present repairScore in OnClickRepair is 30, the comparison 20 >= 30 fails, and the popup opens with health and power untouched. The label reads "30", just as it would for a bird with plenty of power. Under the new rule the amount is the smaller of 30 and 20, so 20 goes to SetCurrentBirdHealth and 20 to DecreaseEnergy, and the label beforehand reads a red 20 followed by "/30". The bird should end at 90 of 100 with no power, and the label then reads a red 0 followed by "/10".

With the same bird and 45 power nothing should differ. The missing health is 30, power covers it, 30 is restored for 30 energy, and the label is the bare "30". Exactly 30 power behaves the same way, because the smaller of two equal numbers is still the full 30. That boundary passes the present >= comparison, and it has to keep giving a complete repair with a plain label.

The rule belongs in one place, since the label makes a promise that the tap must keep. I want a small private helper, GetRepairAmount, that takes the missing health and returns the lower of that and the current bird's power. UpdateData and OnClickRepair both call it. Keeping the clamp in UpdateData and writing a second one in the click handler would work at first, but two copies of a cost rule can drift apart, and then the screen would advertise one price and charge another.

The helper treats negative power as zero. I don't expect currentPower to go below zero, but if it did, a plain minimum would put a negative restore amount on the label. Flooring it gives 0, which leads to the popup, and that is also where a negative value ends up today whenever health is missing. If health were somehow above max, the missing amount would be negative and the helper would hand it back, so the label would read as it does now, and the button is not interactable in that state.

I considered doing the partial repair and opening the replenish popup in the same tap. That would put a dialog over the result the player has just paid for, and would treat a successful action as a failure. Waiting until the amount is zero is cleaner: the first tap spends what is there, and if health is still missing, the next tap offers to replenish. The cost is that a player with some power who wanted the popup straight away now reaches it one tap later, so the task states that change openly.

The Repair button therefore has to stay interactable whenever health is missing, even with no power. Disabling it at zero power is tempting, since a tap would restore nothing, but it would cut off the only way this handler reaches the popup. The button and the tap hint keep depending on missing health alone, and a short comment records why, because the next reader may well want to tidy it.

For the label I reuse RED_TEXT_COLOR inside a color tag, so no new widget or colour is needed. A tag only renders if the Text component has rich text enabled, and a prefab can switch that off, in which case the player would see raw markup. Setting supportRichText on _textRepairScore in Init settles it in code. The longer text, such as "20/30", also needs room in the widget, and that is worth checking in the scene on a narrow screen.

One assumption concerns SetCurrentBirdHealth. Its name sounds like it assigns an absolute value, yet the handler passes it the missing amount, which is 30 for a bird at 70 of 100. That only gives a full repair if the method adds its argument to the current health, so passing 20 should add 20. It is very probably so, but I would confirm it in PlayerManager first, along with whether anything behind it expects health to arrive only at max.

After a partial repair the handler still plays the repair sound and calls CheckMaxHealth, as it does for a full one. Fight is enabled only at full health, so it stays off at 90 of 100, which is right: this makes leftover power useful without lowering the bar for a fight. Nothing public changes either. UIManager creates the popup with its parameterless constructor and registers it under POPUP_REPAIR, and both still hold. The header comment and the note on the colour constants do need new wording, since one describes the old cost rule and the other names SetTextColor as the only user.

Tests should pin the amount at its boundaries: with 30 missing, power of 45 and 30 both give 30, 29 gives 29, and 0 gives 0. Around the click, they should check that health and energy receive the same number, that the popup opens only for an amount of zero, and that the label is plain when power suffices and split when it doesn't. A two-tap case, starting from 70 of 100 with 20 power, covers the handover from partial repair to the popup.

@@ -3,9 +3,10 @@
  * "RepairPopUp" object, wires three button handlers, subscribes to the current-bird change event
  * and hides the page. While the page is active, Update animates three dot images and refreshes the
  * health, energy and repair labels every frame. Show sets the fight entry fee and refreshes the
- * display and the program-energy label. Repairing spends current power equal to the missing
- * health, Fight is enabled only at full health, and Dispose undoes the event subscription and any
- * pending fight timer.
+ * display and the program-energy label. Repairing spends current power one for one on missing
+ * health, as far as that power goes, and opens the replenish popup when there is none. Fight is
+ * enabled only at full health, and Dispose undoes the event subscription and any pending fight
+ * timer.
  */
 using Facebook.Unity;
 using Ionic.Zlib;
@@ -19,7 +20,8 @@
     public class RepairPopUp : UIElement
     {
         /// <summary>
-        /// Hex RRGGBBAA values that SetTextColor returns for insertion into a rich-text color tag.
+        /// Hex RRGGBBAA values for insertion into a rich-text color tag. SetTextColor returns one of
+        /// them, and the repair label uses the red one when current power falls short.
         /// </summary>
         private const string RED_TEXT_COLOR   = "FF0000FF";
         private const string YELLOW_TEXT_COLOR = "FFFF00FF";
@@ -67,6 +69,9 @@
             _buttonRepair = _page.transform.Find("Panel_Right/Button_Repair").GetComponent<Button>();
             _buttonFight = _page.transform.Find("Panel_Right/Button_Fight").GetComponent<Button>();
             _textRepairScore = _page.transform.Find("Panel_Right/Text_RepairScore").GetComponent<Text>();
+            // UpdateData puts a color tag into this label when power falls short, so rich text must
+            // be on whatever the scene says.
+            _textRepairScore.supportRichText = true;
             _textHealth = _page.transform.Find("Panel_Right/Text_Health").GetComponent<Text>();
 
             _repairEnergyOn = _page.transform.Find("Panel_Right/Panel_Energy/Image_EnergyOn").GetComponent<Image>();
@@ -199,20 +204,27 @@
         }
         private void UpdateData()
         {
-            // The bird is read from playerBirds by birdType cast to int, while the power clamp
-            // below reads GetCurrentBird.
+            // The bird is read from playerBirds by birdType cast to int, while GetRepairAmount
+            // takes the power from GetCurrentBird.
             Bird bird = MM_Client.PlayerManager.GetPlayerData.playerBirds[(int)MM_Client.PlayerManager.GetCurrentBird.birdType];
 
-            int repairScore = bird.maxHealth - bird.currentHealth;
-            if (MM_Client.PlayerManager.GetCurrentBird.currentPower < repairScore)
-            {
-                repairScore = MM_Client.PlayerManager.GetCurrentBird.currentPower;
-            }
-
-            // The label shows the full missing health, not the amount clamped by current power.
-            _textRepairScore.text = (bird.maxHealth - bird.currentHealth).ToString();
-            _textTapToRepair.enabled = bird.maxHealth - bird.currentHealth > 0 ? true : false;
-            _buttonRepair.interactable = bird.maxHealth - bird.currentHealth > 0 ? true : false;
+            int missingHealth = bird.maxHealth - bird.currentHealth;
+            int repairAmount = GetRepairAmount(missingHealth);
+
+            // The label shows the missing health alone when current power covers it. Otherwise the
+            // part that one tap restores comes first, in red. For example, 30 missing with 20
+            // power gives a red 20 followed by "/30".
+            if (repairAmount < missingHealth)
+            {
+                _textRepairScore.text = "<color=#" + RED_TEXT_COLOR + ">" + repairAmount + "</color>/" + missingHealth;
+            }
+            else
+            {
+                _textRepairScore.text = missingHealth.ToString();
+            }
+            // Repair stays clickable without power, because the tap then opens the replenish popup.
+            _textTapToRepair.enabled = missingHealth > 0 ? true : false;
+            _buttonRepair.interactable = missingHealth > 0 ? true : false;
 
 
             // These guards avoid division by zero. For example, 30 of 120 health gives a fill of
@@ -260,6 +272,16 @@
             return YELLOW_TEXT_COLOR;
         }
         /// <summary>
+        /// Health that one repair tap restores, which is also the power it costs: the missing
+        /// health, or all of the current power when that is lower. So 30 missing gives 30 with 45
+        /// power, 20 with 20 power and 0 with none.
+        /// </summary>
+        private int GetRepairAmount(int missingHealth)
+        {
+            int availablePower = Mathf.Max(MM_Client.PlayerManager.GetCurrentBird.currentPower, 0);
+            return Mathf.Min(missingHealth, availablePower);
+        }
+        /// <summary>
         /// The payload is ignored; both refreshes read the new current bird from PlayerManager.
         /// </summary>
         public void OnChangeBirdEventHandler(object newData)
@@ -285,15 +307,17 @@
             {
                 return;
             }
-            int repairScore = MM_Client.PlayerManager.GetCurrentBird.maxHealth - MM_Client.PlayerManager.GetCurrentBird.currentHealth;
-
-            // Repair is all or nothing. With max 100, current 70 and power 20, the replenish popup
-            // opens; with power 30, the missing 30 is passed to SetCurrentBirdHealth and 30 energy
-            // is deducted.
-            if (MM_Client.PlayerManager.GetCurrentBird.currentPower >= repairScore)
-            {
-                MM_Client.PlayerManager.SetCurrentBirdHealth(repairScore);
-                MM_Client.PlayerManager.DecreaseEnergy(repairScore, true);
+            int missingHealth = MM_Client.PlayerManager.GetCurrentBird.maxHealth - MM_Client.PlayerManager.GetCurrentBird.currentHealth;
+            int repairAmount = GetRepairAmount(missingHealth);
+
+            // A tap repairs as much as current power allows. With max 100, current 70 and power 30,
+            // the missing 30 is passed to SetCurrentBirdHealth and 30 energy is deducted; with
+            // power 20, both get 20 and the bird stays damaged; with no power, the replenish popup
+            // opens.
+            if (repairAmount > 0)
+            {
+                MM_Client.PlayerManager.SetCurrentBirdHealth(repairAmount);
+                MM_Client.PlayerManager.DecreaseEnergy(repairAmount, true);
                 MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.InstantlyrRepairingYourBird, false);
                 CheckMaxHealth();
             }
